The horizontal layout always lets a branch with its own children tuck its descendants under the space left by earlier childless siblings. Some charts read more clearly when every branch sits entirely to the right of what came before. An opt-out is wanted; today's packing stays the default.

In `_packChildren`, when a block has children, the first test is whether `diff = right - lastBranchRight` is at least `block.BlockLeftOfKeyAndAssts`. If it is, the block's key is placed at `right + block.KeyAndAsstsBlockLeftOfPin`. Its descendants then reach back to the left, under whatever childless siblings pushed `right` beyond the previous branch. Otherwise the code falls through. Either the block starts after `lastBranchRight` or it starts after `right`, in both cases offset by `block.BlockLeftOfPin`, so the whole block lies clear of its neighbours. The class has no way to turn the first, tight case off.

I want a public `PackBranchesTightly` property, set by a new constructor overload. The parameterless constructor chains to it with `true`. The existing `new LayoutStyleHorizontal()` calls in the layout manager and the style factories then behave exactly as now. `parent.LayoutStyleObject = this` already stores the instance, so a configured instance carries the choice along. The only change inside the packing loop is to guard the tight branch with the property. Disabling it sends the block to the existing `else if` / `else` paths, which already compute the non-overlapping placement correctly. I prefer this to adding a separate loop or a subclass, because the existing fall-through logic is exactly the loose behaviour. The comment above the tight case needs a note that it only applies when the option is on.

Take an example where an earlier branch ends at `lastBranchRight = 3` and later leaf blocks pushed `right` to 6. The next branch has `BlockLeftOfKeyAndAssts = 2`, and `ShapeSpaceX` is 0.25. Today, and with the option left true, `diff = 3 >= 2`, so the pin is `6.25 + KeyAndAsstsBlockLeftOfPin` and the descendants extend left under the leaves. With the option false, `lastBranchRight > right` is also false, so the `else` path gives `6.25 + BlockLeftOfPin`. That is probably further right by the branch's left overhang. When `diff` is negative or too small, both settings give identical results.

A test should pin down three things. The default constructor matches current placements. With the option false, no branch's `BlockLeft` falls below the previous sibling's right edge plus spacing. The case with `i == 0` is unaffected.

@@ -5,6 +5,22 @@
 {
     public class LayoutStyleHorizontal : LayoutStyleBase
     {
+        /// <summary>
+        /// When true (the default), a branch with children may extend its descendants leftward
+        /// beneath preceding childless siblings. When false, every branch starts entirely to the
+        /// right of the extents that came before it.
+        /// </summary>
+        public bool PackBranchesTightly { get; set; }
+
+        public LayoutStyleHorizontal() : this(true)
+        {
+        }
+
+        public LayoutStyleHorizontal(bool packBranchesTightly)
+        {
+            PackBranchesTightly = packBranchesTightly;
+        }
+
         public override void Layout(OwPositionShape parent, PageLayoutSettings settings)
         {
             // create a LayoutShape
@@ -56,13 +72,13 @@
                 {
                     double diff = right - lastBranchRight;
 
-                    // if the amount remaining to the right of the last branch is enough to take the next branch in whole, take it:
+                    // if tight packing is enabled and the amount remaining to the right of the last branch is enough to take the next branch in whole, take it:
                     // (column 4 has enough space to take all of the next branch, which has children: block (column 5)
                     // Col 0    Col 1     Col 2     Col 3     Col 4
                     // -----------------------------                        
                     // |branch1| |branch2| |branch3| |branch4| |branch5|      
                     // -----------------------------
-                    if (diff >= block.BlockLeftOfKeyAndAssts)
+                    if (PackBranchesTightly && diff >= block.BlockLeftOfKeyAndAssts)
                     {
                         if (i != 0) right += settings.ShapeSpaceX;
                         block.SetNewPin(right + block.KeyAndAsstsBlockLeftOfPin, yTop);
